A string data point does not keep its label and string type honest. When its source is swapped for another, the point goes on with the type and label taken from the old source. A label handed in at construction is thrown away in favour of the source name. On a page narrower than the space kept for the value, building the point fails outright.

The type and label should follow a new source unless someone has deliberately set them otherwise, a supplied label should be shown, flattened and trimmed like any other, and narrow pages should simply give an empty label.

The point holds three things that belong together: the referenced source, the string type and the label in m_label. Construction stores the source and sets the other two through _init, which picks one of two routines depending on whether the source is an IParameter. After that, the ReferencedItem setter touches only the first. It stores the value and calls replace, and neither _stringType nor m_label is assigned there. So a point that is moved to a source of another type or name keeps describing the source it has just left.

That matters because swapping is a real use of this class. Folder building code looks up a point by comparing ReferencedItem.Key with the key of an item it holds, which is the natural step before handing the point a fresh object for the same key. The same key does not promise the same name or the same SourceType, so a renamed contact would probably leave its old name on the display.

The second gap is in the constructor that takes a label. It passes the label to the base constructor and then runs _init, and both routines behind _init assign m_label from _referencedItem.Name. Whatever the base does with the label, m_label ends up holding the source name. Take a parameter called "Setpoint Temperature", a visible area of 20 columns and a supplied label "Pump A". Assuming GetFlat leaves plain letters alone, the present lines give "Setpoint Te", the first 11 characters of the name. The caller asked for "Pump A" and should get it.

The third is a bound that can go negative. Both routines can trim to PageVirtualCols minus 9. With a virtual page of 8 columns that is -1, Math.Min returns -1, and Substring throws an ArgumentOutOfRangeException. Today that can only strike during construction. Once the label is also derived when the source changes, the same failure would reach the setter, so I want it settled in the same piece of work.

The three share one cause: the label rule exists only as two construction routines that always start from the current source's name. I need it as something I can ask for, given a text and a source. So _fitLabel flattens a text and trims it to the columns that _getLabelCols reports for that source. The parameter and contact cases differ only in which width they start from, so one method with one condition carries both, and the 9 becomes a named constant, VALUE_COLS.

The widths themselves must not move. A parameter with more than 9 visible columns uses the visible columns, a parameter with 9 or fewer falls back to the virtual page, and a contact always uses the virtual page. A 15-character parameter name on 20 visible columns keeps 11 characters before and after. The only difference is the floor at zero: the 8-column page gives an empty string in place of the exception, and a 9-column page gives an empty string exactly as it does now.

The harder question is what the setter may overwrite. Rerunning _init there is the obvious short route, but it is wrong. StringType has a public setter, and m_label may well be editable through the base class, so a blind refresh would wipe a choice somebody made. It would also discard the supplied label that the constructor is now supposed to respect. The refresh has to tell a derived value from a chosen one.

One way is to keep a flag, or the last derived text, in a new field. The class is marked Serializable, though, and a new instance field changes what gets serialized, which may trouble data that is already saved. I would rather compare. Before the new source takes over, the setter keeps a reference to the previous one. If the current type equals the previous source's SourceType, it was following and moves on. If the current label equals what _fitLabel gives for the previous source's name, it moves on too. Otherwise each stays, independently of the other. The constant adds no instance state.

Take a contact named "Door" on a wide virtual page, replaced by one named "Gate" whose type is Enum. Under the present setter lines the label stays "Door" and the type stays whatever the first contact had. With the comparison in place, "Door" matches the label derived from the old contact, so it becomes "Gate", and the type becomes Enum. If the label had been "Front" because a caller supplied it, "Front" does not match and survives, while the type still follows.

Comparison has limits that I accept. A chosen label that happens to equal the derived one counts as derived. If the display width changes between derivation and swap, the old label no longer matches and is kept, which is what happens today. The same goes for a source renamed in place before it is replaced. In all of these but the first, the fallback is to leave things alone, and that is the safer side to err on.

Null needs care, since the setter's own lines take a null value without complaint and simply pass it to replace. Reading SourceType or Name from null would make the setter fail where it does not fail by itself now. So when either the previous or the new source is null, nothing is refreshed. A point that is cleared and then given a source keeps its old type and label, as it does at present. In the constructor, a null or empty label falls back to the source name, which preserves today's result for anyone who passes nothing useful.

Order also counts. The setter deliberately stores the source before calling replace, so that replace works with the current item. I keep that, and do the refresh between the two, so replace also sees a type and label that agree with the source. It still has to be checked that replace does not assign m_label itself, and that _appl is in place on points restored from saved data, because the setter now reads the display through it.

For existing callers, the constructor without a label gives the same type and label as before, apart from the narrow page. The points builder creates its points that way, so it notices nothing. Callers of the constructor with a label will see their own text instead of the source name, and that is the intended difference. The summary at the head of the file describes only a label derived at construction, so it has to say what happens to a supplied label and to a changed source.

Tests should pin the rules by value. A contact and a parameter each keep their present widths, including a parameter at exactly 9 and at 10 visible columns, the latter leaving one character. A supplied label is shown, trimmed when too long, and ignored when empty. Swapping sources moves a derived label and type, leaves a chosen label or a chosen StringType alone, and accepts null in both directions. An 8-column virtual page gives an empty label for a contact without throwing.

@@ -1,7 +1,9 @@
 /*
  * Represents a displayable data point whose value comes from a string source, either a service
  * parameter or a contact. Construction stores the source, takes its type as the string type, and
- * derives a flattened label trimmed to the display width. Clone goes through the copy constructor.
+ * flattens the given label, or else the source name, trimmed to the display width. When the source
+ * is changed, the type and label follow it unless they were set to something else in the meantime.
+ * Clone goes through the copy constructor.
  * NumChars gives the space the value needs, and ItemKey exposes the source key.
  */
 using System;
@@ -19,6 +21,10 @@
     public class StringDataPoint : DataPoint, ICompilableStringDataPoint
     {
         #region Members
+        /// <summary>
+        /// Columns kept free for the value when the label is trimmed.
+        /// </summary>
+        private const int VALUE_COLS = 9;
 
         #endregion
 
@@ -37,14 +43,18 @@
                         : base(refItem.Name, appl)
         {
             _referencedItem = refItem;
-            _init();
+            _init(refItem.Name);
         }
 
+        /// <summary>
+        /// Shows the given label, flattened and trimmed, instead of the source name. A null or
+        /// empty label falls back to the source name.
+        /// </summary>
         internal StringDataPoint(string label, IStringSource refItem, DisplayApplication appl)
             : base(label, appl)
         {
             _referencedItem = refItem;
-            _init();
+            _init(label);
         }
 
 
@@ -54,9 +64,11 @@
             get { return _referencedItem; }
             set
             {
-                // The new source is stored before replace is called, so replace works with the
-                // current item.
+                // The new source is stored, and the type and label brought in line with it,
+                // before replace is called, so replace works with the current item.
+                IStringSource previous = _referencedItem;
                 _referencedItem = value;
+                _followSource(previous);
                 replace(_referencedItem);
             }
         }
@@ -79,47 +91,54 @@
         #endregion
 
         #region Private
-        private void _init()
+        private void _init(string labelText)
         {
-            // Only sources implementing IParameter take the service-parameter path, and every
-            // other source is handled as a contact.
-            if (_referencedItem is IParameter)
+            _stringType = _referencedItem.SourceType;
+            if (string.IsNullOrEmpty(labelText))
             {
-                _initByServiceParam();
+                labelText = _referencedItem.Name;
             }
-            else // Contact
+            m_label = _fitLabel(labelText, _referencedItem);
+        }
+
+        /// <summary>
+        /// Takes the type and label from the current source, each only if it still has the value
+        /// that the previous source gave it. Values set to something else are kept.
+        /// </summary>
+        private void _followSource(IStringSource previous)
+        {
+            // Without a source on both sides there is nothing to compare with or derive from.
+            if (previous == null || _referencedItem == null)
+                return;
+
+            if (_stringType == previous.SourceType)
             {
-                _initByContact();
+                _stringType = _referencedItem.SourceType;
+            }
+            if (string.Equals(m_label, _fitLabel(previous.Name, previous)))
+            {
+                m_label = _fitLabel(_referencedItem.Name, _referencedItem);
             }
         }
 
-        private void _initByContact()
+        private string _fitLabel(string text, IStringSource source)
         {
-            _stringType = _referencedItem.SourceType;
-            string lbl = _appl.Display.CharactersInfo.GetFlat(_referencedItem.Name);
-            // Contacts always trim to the virtual page width minus 9, whatever the visible area
-            // is.
-            m_label = lbl.Substring(0, Math.Min(_appl.Display.PagesInfo.PageVirtualCols -9, lbl.Length));
+            string lbl = _appl.Display.CharactersInfo.GetFlat(text);
+            return lbl.Substring(0, Math.Min(_getLabelCols(source), lbl.Length));
         }
 
-        private void _initByServiceParam()
+        private int _getLabelCols(IStringSource source)
         {
-
-            _stringType = _referencedItem.SourceType;
-            string lbl = _appl.Display.CharactersInfo.GetFlat(_referencedItem.Name);
-            // With more than 9 visible columns, the label keeps at most the visible columns minus
-            // 9; for example, 20 columns and a 15-character label keep 11 characters. Otherwise,
-            // the limit is the virtual page width minus 9.
-            if (_appl.Display.VisualArea.Cols > 9)
+            // Contacts always use the virtual page width. Service parameters use the visible
+            // columns if these leave room for a label; for example, 20 columns and a 15-character
+            // label keep 11 characters.
+            int cols = _appl.Display.PagesInfo.PageVirtualCols;
+            if (source is IParameter && _appl.Display.VisualArea.Cols > VALUE_COLS)
             {
-                m_label = lbl.Substring(0, Math.Min(_appl.Display.VisualArea.Cols -9, lbl.Length));
+                cols = _appl.Display.VisualArea.Cols;
             }
-            else
-            {
-                m_label = lbl.Substring(0, Math.Min(_appl.Display.PagesInfo.PageVirtualCols -9, lbl.Length));
-            }
-
-
+            // A page narrower than the value space leaves no label at all.
+            return Math.Max(0, cols - VALUE_COLS);
         }
 
         private IStringSource _referencedItem;
